The properties on ApplicationDataView, such as ApplicationName and IsEditable, have no connection to the fields the user sees. The text boxes read the view model, so assigning a property on the control changes nothing on screen, and reading it never returns what was typed.

While an ApplicationDataViewModel is the data context, each property should read and write the view model property of the same name. A value assigned earlier should be applied when that view model arrives. When it leaves, the properties should return to their defaults. A binding a host places on a property stays untouched.

The header comment describes two parallel sets of data. The XAML text boxes bind by path to the DataContext, which is an ApplicationDataViewModel, while the dependency properties offer the same names on the control. Nothing joins the two. The IsEditable wrapper only calls GetValue and SetValue, its registration has no metadata and therefore no change callback, and neither constructor does anything after InitializeComponent.

Take a view model whose IsEditable is true, on a control where nobody has assigned the property. Today the fields are enabled, because they follow the view model, yet control.IsEditable returns false, the default of a bool dependency property. If a host then sets control.IsEditable to false, the fields stay enabled. With the two sides joined, the first read returns true, and the assignment writes false to the view model, which disables the fields provided the view model raises change notifications.

The smallest cure is a two-way Binding on each dependency property, with the property's own name as the path. WPF then keeps both sides equal. A later SetValue on a two-way bound property writes through to the source instead of replacing the binding, so the existing wrappers can stay as they are. Copying values by hand in change callbacks would need a matching subscription to the view model's notifications and a guard against loops, all of which the binding engine already provides.

I could create those bindings once in the constructor and let them follow whatever DataContext the control has. I prefer to give them an explicit Source, and only when the context is an ApplicationDataViewModel. A control placed in a parent can briefly inherit the parent's context, and a two-way binding throws if it meets a read-only property. A parent model that happens to expose a get-only IsEditable would then break the control, while the type check simply ignores it.

An explicit Source means the control has to react when the context changes, so I handle DataContextChanged. The constructor that takes a view model passes it to the base class, which probably assigns DataContext before the derived constructor body runs. A handler attached afterwards would miss that assignment, so both constructors also connect once to the current context right after subscribing.

Values assigned before the view model arrives need care. With ApplicationName="Pump" in a host's XAML, the literal is normally set while the context is still empty. Today it is stored and has no effect on the fields. If I only installed the binding, the view model's value would overwrite "Pump". Reading the local value first, and setting it again once the binding is in place, pushes "Pump" into the view model instead. If nothing was assigned, ReadLocalValue returns UnsetValue, and the view model's own value wins.

A host may already have put its own binding or dynamic resource on one of these properties. ReadLocalValue then returns an Expression rather than a plain value, and I skip that property so the host's expression survives. The cost is that such a property still does not reach the fields. Serving both bindings would need a second layer of properties and a rule for which side wins, which goes further than this problem requires.

When the context moves from one view model to another, the old bindings must go first; otherwise ReadLocalValue would find our own expression and the property would keep pointing at the old model. I clear a binding only when its Source is the old view model, which leaves a host's ordinary context-relative binding alone. After a change to null, the string properties read null and IsEditable reads false, as on a fresh control. The comment on IsEditable has to mention the view model, since false no longer lasts only until someone sets the property.

The list of properties belongs after the registrations. Static field initializers run in textual order, so an array declared above them would be filled with nulls. One assumption still has to be checked: every listed property, IsEditable in particular, needs a public setter on ApplicationDataViewModel, because the two-way binding writes to it. The ten-character limit of the part-number boxes remains a limit on those boxes, and I do not add one for values assigned in code.

Tests should create the control on an STA thread and cover both constructors. They should check that an assignment reaches the view model, that a change in the view model is readable on the control, and that a value assigned before the context arrives is applied. They should also replace one view model with another and confirm that the first no longer receives assignments, then set the context to null and confirm the defaults. A final case should place a host binding on ProgramName and check that it is still there afterwards.

@@ -3,9 +3,11 @@
  * and an editable flag. The XAML text boxes bind by path to the DataContext, which
  * MotorProgramView sets to ApplicationDataViewModel. Every field's IsEnabled follows IsEditable,
  * and the part-number boxes accept at most ten characters. The dependency properties below give
- * the same names as settable control properties.
+ * the same names as settable control properties. While the DataContext is an
+ * ApplicationDataViewModel, they are bound both ways to its properties of the same name.
  */
 using System.Windows;
+using System.Windows.Data;
 using DorsaTra.Modules.MotorProgram.ViewModels;
 using DorsaTra.Shared.MVVM.Views;
 
@@ -16,6 +18,7 @@
 		public ApplicationDataView()
 		{
 			InitializeComponent();
+			this.FollowDataContext();
 		}
 
 		/// <summary>
@@ -24,6 +27,7 @@
 		public ApplicationDataView(ApplicationDataViewModel viewModel) : base(viewModel)
 		{
 			InitializeComponent();
+			this.FollowDataContext();
 		}
 
 		public string ApplicationName
@@ -70,6 +74,53 @@
 		}
 
 		/// <summary>
+		/// Connects to the current view model, if there is one, and to each later one.
+		/// </summary>
+		private void FollowDataContext()
+		{
+			this.DataContextChanged += this.ApplicationDataView_DataContextChanged;
+			this.ConnectProperties(this.DataContext as ApplicationDataViewModel);
+		}
+
+		private void ApplicationDataView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.DisconnectProperties(e.OldValue as ApplicationDataViewModel);
+			this.ConnectProperties(e.NewValue as ApplicationDataViewModel);
+		}
+
+		private void ConnectProperties(ApplicationDataViewModel viewModel)
+		{
+			if (viewModel == null)
+				return;
+
+			foreach (DependencyProperty property in ViewModelProperties)
+			{
+				object assigned = this.ReadLocalValue(property);
+				// A binding or resource reference set by the host stays in place.
+				if (assigned is Expression)
+					continue;
+
+				this.SetBinding(property, new Binding(property.Name) { Source = viewModel, Mode = BindingMode.TwoWay });
+				// A value assigned before the view model arrived is passed on to it.
+				if (assigned != DependencyProperty.UnsetValue)
+					this.SetValue(property, assigned);
+			}
+		}
+
+		private void DisconnectProperties(ApplicationDataViewModel viewModel)
+		{
+			if (viewModel == null)
+				return;
+
+			foreach (DependencyProperty property in ViewModelProperties)
+			{
+				BindingExpression expression = this.GetBindingExpression(property);
+				if (expression != null && ReferenceEquals(expression.ParentBinding.Source, viewModel))
+					BindingOperations.ClearBinding(this, property);
+			}
+		}
+
+		/// <summary>
 		/// Each property is registered under the same name and type as its CLR wrapper, so XAML,
 		/// bindings and the wrapper all reach the same storage.
 		/// </summary>
@@ -86,10 +137,23 @@
 		public static readonly DependencyProperty RegalPartNumberProperty =
 			DependencyProperty.Register("RegalPartNumber", typeof(string), typeof(ApplicationDataView));
 		/// <summary>
-		/// Registered without metadata, so IsEditable reads false until it is set.
+		/// Registered without metadata, so IsEditable reads false until it is set or a view model
+		/// is connected.
 		/// </summary>
 		public static readonly DependencyProperty IsEditableProperty =
 			DependencyProperty.Register("IsEditable", typeof(bool), typeof(ApplicationDataView));
+
+		/// <summary>
+		/// The properties bound to the view model. Must stay below the registrations, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly DependencyProperty[] ViewModelProperties =
+		{
+			ApplicationNameProperty, ApplicationNoteProperty,
+			ProgramNameProperty, ProgramNoteProperty,
+			ProgramPartNumberProperty, RegalPartNumberProperty,
+			IsEditableProperty
+		};
 	}
 
 }
